The streak-battle constants provider can load the table and clear it, but it cannot refresh it. Nothing remembers which files were loaded, and the only way to pick up an edited table is to clear it and load it again. Between those two calls every reader sees an empty table. We want a running server to be able to reload the same files on demand. The current rows should stay in place until the new ones are fully read. It should also be possible to ask which files are loaded at the moment.

Today the provider keeps one `DataListMgr2<GowConstConfig>` and offers three actions on it. `Load` collects a file into the manager, in binary or text form depending on `BinaryTable.IsValid`. `LoadForServer` calls `Load` with a hard-coded relative path. `Clear` empties the manager. The path passed to `Load` is used once and then dropped. The provider therefore has no idea where its rows came from, and any "refresh the constants" command has to know the path itself and repeat the call sequence.

That sequence is also unsafe while readers are active. `Clear` empties `m_GowConstConfigMgr` in place, and `Load` then refills that same instance. Anyone reading through `Instance.GowConstConfigMgr` between the two calls, or while collecting is still running, sees no rows or only some of them. For a table of point totals and rates used during a live battle, an empty read most likely means wrong odds or a failed lookup. If the collect step throws partway through, the table stays empty or half-filled and nothing can restore the old rows.

I want three things. First, remember every relative path `Load` accepts, in order. Second, add `Reload()`, which builds the rows again from those paths into a fresh manager and only swaps it in once collecting has finished. Third, expose the remembered paths as a copied array so callers can check what is loaded. `Clear` should forget the paths as well as the rows, because after a clear nothing is loaded, and a reload that brought back rows the caller had just discarded would be surprising.

The binary-or-text decision is needed by both `Load` and `Reload`, so I move it into a private static helper. It takes the target manager and the file. The check still runs on `HomePath.GetAbsolutePath(file)`, and the manager still receives the relative path unchanged, so the comment explaining that stays with the helper. The format is decided again on every reload and is not stored. If someone rebuilds the table as a binary file while the server runs, the reload picks the binary reader, which is the whole point of a refresh. `Load` calls the helper on the live manager and only then adds the path to the list. A file whose collect throws is therefore never recorded.

I did consider the obvious shortcut that the existing members suggest: make `Reload` just `Clear()` followed by `Load` for each stored path. It is fewer lines, but it keeps exactly the empty-table window and the no-rollback-on-failure problem described above. Building into a new `DataListMgr2<GowConstConfig>` and assigning it to `m_GowConstConfigMgr` only at the end avoids both. If a file throws during reload, the exception propagates, the assignment never happens, and the previous rows stay in place. The list of paths is not touched by `Reload`, so a later reload retries the same set.

The swap has one cost that callers will notice. A caller that read `GowConstConfigMgr` once and kept the reference will keep the old instance after a reload. I document on the property that it should be read each time rather than cached. `GetGowConstConfigCount` already reads `m_GowConstConfigMgr` on every call, so it follows the swap without changes, and its comment about reflecting the rows the manager holds now stays true. The singleton, the constructor's manager and `Save` keep their behaviour. The constructor additionally creates the path list, which is readonly since only its contents change.

`LoadForServer` now passes a private constant instead of an inline literal. The text is the same, `"Data/Server/Gow/GowConst.tab"`, so the stored path and any file lookups are identical. Naming it just makes the server path one clear value. The list needs `System.Collections.Generic`, so I add that using above the namespace. I also amend the header comment's last sentence, which says Clear only empties the manager. It should now say Clear forgets the files too, and mention Reload.

Edge cases. If nothing was loaded, or `Clear` ran after loading, `Reload` returns false and leaves the manager alone, empty or otherwise. If the same path was loaded twice, it is listed twice and reloaded twice. Whatever collecting the same file twice produces today is reproduced exactly, so a reload never changes the shape of the data compared with the loads that built it. `GetLoadedFiles` returns `ToArray()`, so callers cannot change the internal list. No locking is added. The swap is a single reference assignment, which is enough to stop readers from seeing a half-filled manager. Two reloads running at the same time would each build their own manager and the last assignment wins, which seems acceptable for an admin-triggered refresh.

For example, after `LoadForServer()`, `GetLoadedFiles()` gives a one-element array holding `"Data/Server/Gow/GowConst.tab"`, and the count is whatever rows that file has, say N. Calling `Reload()` returns true. While it runs, the count stays N from the old manager, and afterwards it reports the row count of the file as it is on disk now. Today the same refresh needs `Clear()` then `LoadForServer()`, and in between `GetGowConstConfigCount()` returns 0. In a second case, `Clear()` followed by `Reload()` gives false, a count of 0 and an empty array. Before this change there was no reload at all, so no existing call behaves differently. The only difference is that `Clear` now also empties the path record.

Tests should pin down the following. A reload after a single load returns true and lists that one path. A reload after a clear returns false and leaves the count at 0. The manager instance seen through `GowConstConfigMgr` changes after a successful reload and stays the same after a failed one. A load whose collect throws does not add its path. I also want one test that rewrites a text table as binary between load and reload, to confirm the format is chosen again each time.

@@ -2,8 +2,11 @@
  * Loads the streak-battle constants table into a list manager owned by one shared instance. Each
  * row holds an integer point total and two float rates. Load chooses the binary reader when the
  * absolute path validates as a binary table, and otherwise uses the text parser. Clear empties the
- * manager.
+ * manager and forgets which files were loaded; Reload rebuilds the rows from the files loaded so far
+ * into a fresh manager and only then replaces the current one.
  */
+using System.Collections.Generic;
+
 namespace MitaTec
 {
     public sealed partial class GowConstConfigProvider
@@ -13,9 +16,16 @@
         /// </summary>
         private DataListMgr2<GowConstConfig> m_GowConstConfigMgr;
 
+        /// <summary>
+        /// Relative paths accepted by Load, in load order, so Reload can read them again.
+        /// </summary>
+        private readonly List<string> m_LoadedFiles;
+
+        private const string c_ServerFile = "Data/Server/Gow/GowConst.tab";
+
         public void LoadForServer()
         {
-            Load("Data/Server/Gow/GowConst.tab");
+            Load(c_ServerFile);
         }
 
         /// <summary>
@@ -24,15 +34,40 @@
         /// <param name="file">文件路径，比如: Data/Misc/GowConst.tab</param>
         public void Load(string file)
         {
+            CollectInto(m_GowConstConfigMgr, file);
+            m_LoadedFiles.Add(file);
+        }
+
+        /// <summary>
+        /// Reads every loaded file again into a new manager and swaps it in only after all files
+        /// are collected, so readers never see an empty table. Returns false when nothing is loaded.
+        /// </summary>
+        public bool Reload()
+        {
+            if (m_LoadedFiles.Count == 0)
+            {
+                return false;
+            }
+            DataListMgr2<GowConstConfig> mgr = new DataListMgr2<GowConstConfig>();
+            foreach (string file in m_LoadedFiles)
+            {
+                CollectInto(mgr, file);
+            }
+            m_GowConstConfigMgr = mgr;
+            return true;
+        }
+
+        private static void CollectInto(DataListMgr2<GowConstConfig> mgr, string file)
+        {
             // Validity is tested on the absolute path, while the manager receives the relative
             // path unchanged.
             if (BinaryTable.IsValid(HomePath.GetAbsolutePath(file)))
             {
-                m_GowConstConfigMgr.CollectDataFromBinary(file);
+                mgr.CollectDataFromBinary(file);
             }
             else
             {
-                m_GowConstConfigMgr.CollectDataFromDBC(file);
+                mgr.CollectDataFromDBC(file);
             }
         }
 
@@ -50,8 +85,13 @@
         public void Clear()
         {
             m_GowConstConfigMgr.Clear();
+            m_LoadedFiles.Clear();
         }
 
+        /// <summary>
+        /// Reload replaces this manager, so read it through this property each time instead of
+        /// keeping the reference.
+        /// </summary>
         public DataListMgr2<GowConstConfig> GowConstConfigMgr
         {
             get
@@ -69,9 +109,18 @@
             return m_GowConstConfigMgr.GetDataCount();
         }
 
+        /// <summary>
+        /// A copy of the relative paths loaded since the last Clear, in load order.
+        /// </summary>
+        public string[] GetLoadedFiles()
+        {
+            return m_LoadedFiles.ToArray();
+        }
+
         public GowConstConfigProvider()
         {
             m_GowConstConfigMgr = new DataListMgr2<GowConstConfig>();
+            m_LoadedFiles = new List<string>();
         }
 
         #region Singleton
